Activating an annotation whose pin is hidden moves the 3D camera to its location, but nothing is drawn there, so the user cannot see what they navigated to. Let the host opt in to having such a pin shown on activation. Default behaviour must stay unchanged.

When activation goes to the pin rather than to a stored camera, the present branch does one thing: it passes `a.UV` to `NavigateToUV`. It never looks at `a.Visible`. The annotation browser calls `Activate` with the id of an annotation, so a hidden one can probably be activated from there. The camera then arrives at a place where no pin is drawn.

I want this as an opt-in property on the controller, next to the camera delegates that the host already sets. Making it unconditional would be wrong, because `Visible` is part of the annotation and setting it changes the user's document rather than just the view. I put the step in the navigation branch and not ahead of both branches. A bookmark that restores its camera takes the user to a framing, not to the pin, and somebody may hide bookmark pins on purpose to keep the view clean.

The change has to go through `Store.Update`, so that whatever listens to the store can learn of it, instead of setting the flag directly on `a`. I only call it when the pin is hidden, since updating a visible annotation would probably announce a change that did not happen. The pin is revealed before the camera moves. The reveal does not depend on `NavigateToUV` being set. It still has to be checked that the browser tolerates a store change while it is handling an activation.

Take a non-bookmark annotation with `Visible` false and `UV` (0.25, 0.75). Today `NavigateToUV` receives (0.25, 0.75) and `Visible` stays false. With `RevealOnActivate` set to true, `Visible` becomes true and the delegate then receives the same UV. With the property left at false, the result is the same as today. A test should pin down both settings, a hidden bookmark with a stored camera that stays hidden, and an already visible pin that causes no store update.

@@ -104,6 +104,13 @@
 		/// <summary>Gets or sets the delegate that navigates the 3D camera to a UV.</summary>
 		public Action<Vector2>? NavigateToUV { get; set; }
 
+		/// <summary>
+		/// Gets or sets whether activating a hidden annotation shows its pin before navigating to
+		/// it. Off by default, because it changes the stored <see cref="Annotation.Visible"/> flag.
+		/// A Bookmark that restores its stored camera is left hidden.
+		/// </summary>
+		public bool RevealOnActivate { get; set; }
+
 		/// <summary>Occurs when the active selection changes.</summary>
 		public event Action<Guid?>? SelectionChanged;
 
@@ -156,7 +163,8 @@
 
 		/// <summary>
 		/// Activate: select, then navigate — Bookmark restores the stored camera;
-		/// all other kinds navigate to the pin UV.
+		/// all other kinds navigate to the pin UV, after showing a hidden pin when
+		/// <see cref="RevealOnActivate"/> is set.
 		/// </summary>
 		/// <param name="id">The annotation id.</param>
 		public void Activate(Guid id)
@@ -175,6 +183,12 @@
 			}
 			else
 			{
+				// Only this branch leads to the pin itself, so only here is a hidden pin shown. A
+				// visible pin is left alone to avoid a store update that changes nothing.
+				if (RevealOnActivate && !a.Visible)
+				{
+					Store.Update(id, x => x.Visible = true);
+				}
 				NavigateToUV?.Invoke(a.UV);
 			}
 		}
